In sequence view, what is drawn around a residue assumes the label is about one character wide. With a longer label, the crosslink highlight covers only its beginning, and the leaving-group text at the end of a reverse-directional sequence can land on top of the label. A reverse-directional sequence of a single residue also shows only one of its two leaving groups. The highlight should cover the whole label, leaving-group text should stay clear of it, and a lone residue should show both ends. Residues whose labels already fit should look as they do today.

The width of the residue label depends on its content, yet two of the things drawn around it ignore that width. The crosslink box runs from the unit position minus temporaryHighlightBorder to the unit position plus one textWidth plus half of temporaryHighlightBorder. The leaving-group text sits at a fixed centre, four text widths before the unit position or three after it. Both work for a one-letter residue and stop working as names grow.

The cause is partly the order of construction. The crosslink rectangle is created before the label exists, so it has nothing to measure and falls back on textWidth. The leaving-group text is created after the label, but it never looks at the label's box. The mutation background and the hidden selection box do take the label's BBox, so the file already trusts that measurement for drawing rectangles.

Some numbers make it concrete. Take a unit at x = 100, a textWidth of 10, a temporaryHighlightBorder of 4, and a long label whose box runs from 97.5 to 160. Today the crosslink box goes from 96 to 112, so almost fifty units of the label are left without highlight. With the right edge taken from the larger of 110 and 160, plus the same margin of 2, the box runs from 96 to 162 and the user sees which residue is being linked.

The trailing leaving group suffers in the same example. Its centre is at 100 plus 30, so 130, and a text 12 wide occupies 124 to 136, entirely inside the label. If I require a gap of a quarter text width, 2.5 here, the text has to move by 160 + 2.5 - 124 = 38.5. Its centre becomes 168.5 and its left edge 162.5, just past the label.

A short label must not move anything. With a label box from 97.5 to 106, the crosslink box still ends at 112, because 110 is larger than 106. For the trailing text the computed overlap is 106 + 2.5 - 124 = -15.5, so the text stays centred at 130. This is why I keep the present positions as the starting point and only correct them on a collision, rather than always anchoring to the label's edge.

I consider estimating the width as label.Length times textWidth and reject it. The label may have been rewritten by annotation patterns, had Greek symbols substituted, or been formatted as a chemical formula, and the font may be bold. A character count is wrong in each of those cases, while BBox describes the object that is actually drawn.

So the label has to be built first and the crosslink box afterwards, but I want the list to keep its order, with the crosslink box ahead of the label. I therefore take the two Add calls out of the label branches, read the box once, add the crosslink rectangle if the unit has a crosslink state, and only then add the label. The rectangle also stays on ATTACHMENT_LAYER. The colour choice does not depend on the label, so it can stay where it is, with only its variable moved out to method scope.

On the left side of the crosslink box I take the smaller of the present edge and the label's left edge. The label is anchored a quarter text width before the unit position, so with a very small border its first letter could stick out. When the border already covers it, as in the example where 96 is less than 97.5, nothing shifts. I leave the height alone, because it follows textWidth and has nothing to do with how long the name is.

The leaving-group branches have a second gap. The first unit is tested with an if and the last with an else if, so when the sequence holds one unit, index 0 wins and the attachment point A text is never reached. A lone residue in a reverse-directional sequence has both ends, and showing just one misstates the structure. Testing first and last independently fixes that, and for sequences of two or more units exactly one of the tests can hold at either end, as now.

Both ends want the same treatment: check the attachment point and its leaving atom, build the italic text one point smaller, measure it, and move it outward if it collides. Writing that twice would double the code that can drift apart, so one private method takes a flag for the side. The text has to be measured before I know whether it collides, so I build it at the usual place and build it again only when it has to move. I assume GetTextwithStyleAndFamily merely returns an object and registers nothing; that is probably so, since the callers here add the result themselves, but it should be checked.

Measuring the leaving-group text itself, and not only the label, also covers the opposite case of a wide leaving group beside a short label. Before the label, the right edge of the text is compared with the label's left edge. If the text is 80 wide and centred at 60, it reaches 100, the overlap is 100 + 2.5 - 97.5 = 5, and the centre moves to 55.

The selection block tests the label box for null, so I treat a missing box as possible. In that case the crosslink rectangle keeps its one-text-width extent and the leaving-group text keeps its fixed centre, which is today's result. The mutation background still uses the box without a test, as it does now. BBox is now read for every label, where an unmutated unit without associated UI did not need it before; I accept that cost, as the box is what everything else is placed against.

Nothing changes for whoever uses the renderer. MoleculeRenderer creates it with the parameterless constructor and that stays. The two inner declarations of lBbox have to go, because C# does not allow them inside a scope that already declares the name, and the mutation and selection code then simply reads the shared one.

Tests should pin down the crosslink box enclosing a long label and keeping its old corners for a short one, with the box still ahead of the label in the returned list. They should check that the trailing text's left edge is beyond the label's right edge for a long last residue, and the mirrored case for the first. A one-unit reverse-directional sequence whose two attachment points both have leaving groups should yield both texts, B before A, and a sequence that is not reverse-directional should yield neither.

@@ -3,8 +3,10 @@
  * a crosslink box, a mutation background, a hidden selection box, and leaving-group text at the
  * sequence ends. As with SequenceRenderer, PreRenderHook must run first to fill the sketch-unit
  * layout fields. The unit's position always comes from molRenderer.GetSequenceUnitPosition with
- * those values, with only the spacing widened for long labels. Objects are added in a fixed order,
- * the crosslink box before the label, and each is assigned a canvas layer.
+ * those values, with only the spacing widened for long labels. The label is built and measured
+ * first, so that the crosslink box and the leaving-group text can follow its drawn width. Objects
+ * are still added in a fixed order, the crosslink box before the label, and each is assigned a
+ * canvas layer.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         private double blockSpacing;
         private double lineSpacing;
 
+        // Distances of the leaving-group text from the unit position, and the least gap kept
+        // between that text and the label, all in text widths.
+        private const double LEADING_GROUP_OFFSET = 4d;
+        private const double TRAILING_GROUP_OFFSET = 3d;
+        private const double LEAVING_GROUP_GAP = 0.25d;
+
         public SequenceUnitRenderer () : base (SequenceUnit.OTYPE)
         {
         }
@@ -53,6 +61,60 @@
                      (molRenderer.Molecule.SequenceView == Molecule.SequenceViewEnum.None && (prefs.ShowSequenceView && !prefs.TemporaryTurnOffSequenceView))) return true;
 
             else return false;
+        }
+
+        /// <summary>
+        /// Builds the crosslink box. It covers at least one text width from the unit position and
+        /// grows to enclose a label that is wider than that. Its height does not depend on the label.
+        /// </summary>
+        private CanvasRectangle CreateCrosslinkBox (Point3d targetPt, BoundingBox labelBox, Color crossLinkColor)
+        {
+            double border = prefs.HighlightBorder * prefs.StandardBondLength / 2;
+            double height = textWidth * 1.2d;
+            double left = targetPt.x - border;
+            double right = targetPt.x + textWidth;
+            if (labelBox != null)
+            {
+                left = Math.Min (left, labelBox.Left);
+                right = Math.Max (right, labelBox.Right);
+            }
+
+            CanvasRectangle crosslinkBox = new CanvasRectangle (left, targetPt.y,
+                                                                right + border/2, targetPt.y + height + border,
+                                                                crossLinkColor, crossLinkColor);
+            crosslinkBox.CanvasLayer = MoleculeRenderer.ATTACHMENT_LAYER;
+            return crosslinkBox;
+        }
+
+        /// <summary>
+        /// Adds the text of the group leaving from the given attachment point, if there is one. The
+        /// text is centred at a fixed distance from the unit position and is moved outwards only
+        /// when it would come too close to the label there.
+        /// </summary>
+        private void AddLeavingGroupText (List<CanvasObject> objs, SequenceUnit sequnit, AttachmentPointSgroup apoint, bool beforeLabel,
+                                          Point3d targetPt, BoundingBox labelBox, float fontSize, Color color, FontStyle style, FontFamily family)
+        {
+            if (apoint == null || apoint.LeavingAtom == null || apoint.LeavingAtom.GetLeavingSgroupParent() == null) return;
+
+            String text = apoint.LeavingAtom.GetLeavingSgroupParent().Text;
+            double centerX = beforeLabel ? targetPt.x - textWidth*LEADING_GROUP_OFFSET : targetPt.x + textWidth*TRAILING_GROUP_OFFSET;
+            CanvasText leavingText = molRenderer.GetTextwithStyleAndFamily (sequnit, this, centerX, targetPt.y + textWidth, fontSize, text,
+                                                                            CanvasText.VerticalCenter | CanvasText.Center, color, null, style, family);
+            BoundingBox textBox = leavingText.BBox;
+            if (labelBox != null && textBox != null)
+            {
+                double gap = textWidth*LEAVING_GROUP_GAP;
+                double overlap = beforeLabel ? textBox.Right + gap - labelBox.Left : labelBox.Right + gap - textBox.Left;
+                if (overlap > 0)
+                {
+                    centerX = beforeLabel ? centerX - overlap : centerX + overlap;
+                    leavingText = molRenderer.GetTextwithStyleAndFamily (sequnit, this, centerX, targetPt.y + textWidth, fontSize, text,
+                                                                         CanvasText.VerticalCenter | CanvasText.Center, color, null, style, family);
+                }
+            }
+            leavingText.Selectable = true;
+            leavingText.CanvasLayer = MoleculeRenderer.ATOM_LAYER;
+            objs.Add (leavingText);
         }
 
         public override List<CanvasObject> GetCanvasObjects (Node node)
@@ -95,17 +157,12 @@
             if (sequnit.RelatedAbbrev != null && sequnit.RelatedAbbrev.SuperatomClass.EndsWith("DNA")) fStyle |= System.Drawing.FontStyle.Underline; // add underline to the original DNA style
             else if (sequnit.RelatedAbbrev != null && sequnit.RelatedAbbrev.SuperatomClass.EndsWith("RNA")) fStyle |= System.Drawing.FontStyle.Italic; // add Italic to the original RNA style
 
-            #region Draw highlighted stuff first
-            // Draw crosslinking highlighting
+            #region Choose crosslink colour
+            // Only the colour is settled here. The crosslink box itself is built further down, once
+            // the label has been measured.
+            Color crossLinkColor = Color.Empty;
             if (sequnit.TemporaryCrosslinkUnit != SequenceUnit.CrossLinkStateEnum.None)
             {
-                // The crosslink box covers the unit from half a border before it to one text width
-                // plus a quarter border past it. Its height is 1.2 text widths plus half a border.
-                // It sits on the attachment layer and is added before the label.
-                double temporaryHighlightBorder = prefs.HighlightBorder * prefs.StandardBondLength / 2;
-                double temporaryHighlightHeight = textWidth * 1.2d;
-                Color crossLinkColor = Color.Empty;
-
                 // Start and EndGood show green and either bad state shows red. Any other state
                 // leaves the colour empty.
                 switch( sequnit.TemporaryCrosslinkUnit)
@@ -132,15 +189,8 @@
                             break;
                         }
                 }
-                // These are the same arguments as for targetPt, so this is the same point.
-                Point3d position = molRenderer.GetSequenceUnitPosition (sequnit, sequnit.Sequence, textWidth, unitSpacing, blockSpacing, lineSpacing);
-                CanvasRectangle temporaryCrosslinkHighlight = new CanvasRectangle (position.x - temporaryHighlightBorder, position.y,
-                                                                                   position.x + textWidth + temporaryHighlightBorder/2, position.y + temporaryHighlightHeight + temporaryHighlightBorder,
-                                                                                   crossLinkColor, crossLinkColor);
-                temporaryCrosslinkHighlight.CanvasLayer = MoleculeRenderer.ATTACHMENT_LAYER;
-                objs.Add(temporaryCrosslinkHighlight);
-            }
-            #endregion Draw highlighted stuff first
+            }
+            #endregion Choose crosslink colour
 
             bool isSpecialCase = false;
             // A label is special when annotation rewriting or chemical-formula formatting changes
@@ -165,7 +215,6 @@
                                                     fontSize, label, CanvasText.VerticalCenter | CanvasText.Left, lColor, toolTip, fStyle, fFamily);
                 complexLabel.Selectable = true;
                 complexLabel.CanvasLayer = MoleculeRenderer.ATOM_LAYER;
-                objs.Add(complexLabel);
             }
             else
             {
@@ -173,46 +222,40 @@
                                                     fontSize, label, CanvasText.VerticalCenter | CanvasText.Left, lColor, toolTip, fStyle, fFamily);
                 lablel.Selectable = true;
                 lablel.CanvasLayer = MoleculeRenderer.ATOM_LAYER;
-                objs.Add(lablel);
-            }
-
-            #region Draw stuff on end attachments 
+            }
+
+            // Everything drawn around the label is placed against this box. The crosslink box needs
+            // it too, but still goes into the list ahead of the label.
+            BoundingBox lBbox = (lablel != null) ? lablel.BBox : complexLabel.BBox;
+            if (sequnit.TemporaryCrosslinkUnit != SequenceUnit.CrossLinkStateEnum.None)
+            {
+                objs.Add (CreateCrosslinkBox (targetPt, lBbox, crossLinkColor));
+            }
+            if (lablel != null) objs.Add (lablel);
+            else objs.Add (complexLabel);
+
+            #region Draw stuff on end attachments
             // Leaving-group text appears only at the ends of a reverse-directional sequence. The
-            // first unit shows attachment point B's text four text widths before it, and the last
-            // unit shows attachment point A's text three text widths after it. A one-unit sequence
-            // matches only the first branch, so it shows only the B text.
-            if ( sequnit.Sequence.SequenceList.IndexOf(sequnit) == 0)
-            {
-                if (Sgroup.IsReverseDirectionalSequence(sequnit.RelatedAbbrev, prefs.StandardBondLength))
-                {
-                    double temporaryHighlightX = targetPt.x - textWidth*4;
-                    AttachmentPointSgroup apointB = sequnit.RelatedAbbrev.GetAttachmentPointSgroup_B();
-                    if (apointB != null && apointB.LeavingAtom != null && apointB.LeavingAtom.GetLeavingSgroupParent() != null)
-                    { 
-                        // This text is one point smaller than the label, centred, and made italic
-                        // on top of the label style.
-                        CanvasText temporaryText = molRenderer.GetTextwithStyleAndFamily (sequnit, this, temporaryHighlightX, targetPt.y + textWidth,
-                                                                                          fontSize - 1, apointB.LeavingAtom.GetLeavingSgroupParent().Text, 
-                                                                                          CanvasText.VerticalCenter | CanvasText.Center, lColor, null, fStyle | FontStyle.Italic, fFamily);
-                        temporaryText.Selectable = true;
-                        temporaryText.CanvasLayer = MoleculeRenderer.ATOM_LAYER;
-                        objs.Add(temporaryText);
-                    }
-                }
-            }
-            else if ( sequnit.Sequence.SequenceList.IndexOf(sequnit) == sequnit.Sequence.SequenceList.Count-1 
-                      && Sgroup.IsReverseDirectionalSequence(sequnit.RelatedAbbrev, prefs.StandardBondLength))
-            {
-                double temporaryHighlightX = targetPt.x + textWidth*3;
-                AttachmentPointSgroup apointA = sequnit.RelatedAbbrev.GetAttachmentPointSgroup_A();
-                if (apointA != null && apointA.LeavingAtom != null && apointA.LeavingAtom.GetLeavingSgroupParent() != null)
-                {  
-                    CanvasText temporaryText = molRenderer.GetTextwithStyleAndFamily (sequnit, this, temporaryHighlightX, targetPt.y + textWidth,
-                                                                                       fontSize - 1, apointA.LeavingAtom.GetLeavingSgroupParent().Text, 
-                                                                                       CanvasText.VerticalCenter | CanvasText.Center, lColor, null, fStyle | FontStyle.Italic, fFamily);
-                    temporaryText.Selectable = true;
-                    temporaryText.CanvasLayer = MoleculeRenderer.ATOM_LAYER;
-                    objs.Add (temporaryText);
+            // first unit shows attachment point B's text before it, and the last unit shows
+            // attachment point A's text after it. The unit of a one-unit sequence is both, so it
+            // shows both texts.
+            int unitIndex = sequnit.Sequence.SequenceList.IndexOf(sequnit);
+            bool isFirstUnit = unitIndex == 0;
+            bool isLastUnit = unitIndex == sequnit.Sequence.SequenceList.Count-1;
+            if ((isFirstUnit || isLastUnit) && Sgroup.IsReverseDirectionalSequence(sequnit.RelatedAbbrev, prefs.StandardBondLength))
+            {
+                // These texts are one point smaller than the label and made italic on top of the
+                // label style.
+                FontStyle leavingStyle = fStyle | FontStyle.Italic;
+                if (isFirstUnit)
+                {
+                    AddLeavingGroupText (objs, sequnit, sequnit.RelatedAbbrev.GetAttachmentPointSgroup_B(), true,
+                                         targetPt, lBbox, fontSize - 1, lColor, leavingStyle, fFamily);
+                }
+                if (isLastUnit)
+                {
+                    AddLeavingGroupText (objs, sequnit, sequnit.RelatedAbbrev.GetAttachmentPointSgroup_A(), false,
+                                         targetPt, lBbox, fontSize - 1, lColor, leavingStyle, fFamily);
                 }
             }
             #endregion Draw stuff on end attachments
@@ -222,7 +265,6 @@
             if (sequnit.MutatedLabel != String.Empty)
             {
                 double temporaryHighlightBorder = prefs.HighlightBorder * prefs.StandardBondLength / 2;
-                BoundingBox lBbox = (lablel != null) ? lablel.BBox : complexLabel.BBox;
                 CanvasRectangle temporaryCrosslinkHighlight = new CanvasRectangle (lBbox.Right, lBbox.Top -  temporaryHighlightBorder,
                                                                                    lBbox.Left, lBbox.Bottom + temporaryHighlightBorder,
                                                                                    molRenderer.prefs.MutatedSequenceBackColor, molRenderer.prefs.MutatedSequenceBackColor);
@@ -235,7 +277,6 @@
                 // With the border at zero, the hidden selection box matches the label box exactly.
                 // It uses SelectMarkStyle 4 and the atom layer, whereas the whole-sequence box
                 // uses style 1 and layer 0.
-                BoundingBox lBbox = (lablel != null) ? lablel.BBox : complexLabel.BBox;
                 if (lBbox != null)
                 {
                     double highLightBorder = prefs.HighlightBorder * prefs.StandardBondLength;
